The interview always asks the same three questions, typed straight into the code, so trying a different set of questions means recompiling the program. I want to be able to name a text file when starting the program and have the interview ask the questions from that file instead. With no file named, the interview should stay exactly as it is now. A file that cannot be read or has a malformed line should stop the program at startup with a message naming the line and the fault. It should never start an interview that is half built.

Today the interview's content lives in three literal `Ask` calls inside `BuildInterview`. Each passes an id, the question text, the three answers (positive, negative, neutral, in that order) and the id that follows. `Main` takes no arguments, so there is no way to reach a different set of questions short of editing those calls and rebuilding. Everything else in this program is already data-driven to some degree: placeholders are generated, labels are shared, and `Ask` is a small adapter from plain values to a `Question` component. The questions are the one part that is still hard-wired.

The natural seam is the gap between the data and `Ask`. `Ask` already takes exactly six plain values, so I want those six values to live in a table, and `BuildInterview` should loop over that table. I'll make the table a public static array of named tuples, `questions`. Its default value holds the same three rows the code asks today, with the same ids, texts and follow-ups, in the same order. `BuildInterview` then calls `Ask` once per row. With the default table, the sequence of `Ask` calls is exactly the present sequence. So the Question components, their order on the Interview object and the labels they write are all unchanged. The tests build the interview and check "Why do you want to work here?" and "I love what you make." in the labels, and those still come out the same.

I considered giving `BuildInterview` a path parameter instead. But the tests call `BuildInterview()` with no arguments, and `Main` calls it again after each reload of intro. A static table that `Main` fills once keeps both call shapes intact and means a reload rebuilds the same questions without re-reading the file. It also keeps the default questions visible as data, next to the comment that question 3 leads to id 16. That comment moves with the row it describes.

For the file, `Main` becomes `Main(string[] args)`. If there is a first argument, it is read as the question file before `BuildMenu` runs. Reading early matters. If the file were read lazily inside `BuildInterview`, a bad line would only surface after the player typed start and the intro level had loaded. That is the half-built interview the task wants to avoid. Reading up front means any failure is printed as "Cannot read questions: …" and `Main` returns before the menu hint is even shown. On success it prints how many questions came from which path, so the user can see the file was picked up.

The format is one question per line with six fields separated by `|`. I'm not using commas, because a question file may well contain them in its prose, and the built-in answers already contain apostrophes ("It's close to home.", "I'd rather not say."). The pipe character is unlikely in prose. Blank lines and lines starting with `#` are skipped, so a file can carry notes. Every field is trimmed, so "1 | Why? | …" works as well as the tight form.

Validation lives in a new `ReadQuestions(path)` that returns the same tuple array type as the table. It throws `FormatException` with the path and a one-based line number in these cases:
- the field count is not six;
- the id or the follow-up is not a whole number (each gets its own message so the user knows which end of the line is wrong);
- an id repeats, checked through a `HashSet<int>`;
- any of the four text fields is empty, since an empty answer would show as a blank button.

After the loop it requires that some row has id 1. The default table starts at 1, and the tests see question 1 on screen right after `BuildInterview`, so the interview probably opens on id 1. A file without it would leave the first screen empty. An empty file, or one with only comments, fails that same check with "no question has id 1", which is a sensible message for it too.

I'm deliberately not checking that each follow-up points at a question in the file. Id 16 is not a question at all: it is the id that ends the interview with win or lose, and there may well be other such ids handled elsewhere that I don't want to second-guess here. Requiring follow-ups to be known ids would reject the default table's own 16. So follow-ups only have to be integers, and getting the path right is up to whoever writes the file.

The errors `Main` catches are `IOException`, which covers a missing file through `FileNotFoundException`, plus `UnauthorizedAccessException` and my own `FormatException`. I use an exception filter so anything else, a real bug, still propagates rather than being dressed up as a bad file. This needs `System.IO` for `File` and `IOException`, and `System.Collections.Generic` for `List` and `HashSet`. Both are standard library and become new imports.

Two comments go stale and need mending. The header says the program turns words into clicks and runs frames; it should also mention that a first argument replaces the questions. Inside `Ask`, the comment says all three answers lead to the same next question "so the path through ids 1, 2, 3 and 16 does not depend on the choice". With questions from a file the ids are whatever the file says, so it should speak of the path through the ids in general. The comment in `BuildInterview` about filling labels before `Ask` runs stays true, because the loop still comes after the labels.

An example with a file containing a comment line "# short interview" and then "1 | Why us? | Because I care. | For the pay. | Why not? | 16": today the program ignores any argument and asks "Why do you want to work here?". With the change it prints "Questions: 1 from" followed by the path, then the usual menu hint. After start and the intro load, the question label reads "Why us?" and the answer labels read "Because I care.", "For the pay." and "Why not?". Answering anything leads to id 16 and ends the interview. A second example is a line "2|Mornings?|Yes|No|16", which has five fields. Today this cannot arise. With the change, `Main` prints "Cannot read questions:" with the path, "line" and its number, and "expected 6 fields separated by |, found 5", then returns without building the menu.

Edge cases worth noting: Windows line endings are handled because `File.ReadAllLines` splits on both forms and the trim removes stray whitespace. A line with a `#` in the middle is not a comment, only one starting with it. Running with no arguments leaves `questions` at its default, so the existing behaviour, including the printed text, is untouched. The extra "Questions:" line only appears when a file is given.

Tests worth adding would pin down a few things. `ReadQuestions` should return tuples equal to the parsed values for a small temporary file. A duplicate id, a wrong field count, a non-numeric follow-up and a missing id 1 should each throw `FormatException`, the first three with the line number in the message. After assigning `Program.questions` to a one-row table, `BuildInterview` should put that row's text in `labels[0]` through `labels[3]`. The existing tests should keep passing as they are, since they never touch `questions`.

One thing to keep in mind is that `questions` is a public static, like `labels` and `sound`. A test that replaces it must restore it, or later tests that expect the default interview will see the custom one. That is consistent with how the other shared statics already behave.

@@ -1,6 +1,9 @@
 // Does the Unity host's part on the stand-in: builds the scenes' objects, with blank placeholder art and sounds,
-// turns the words typed into button clicks and runs the frames.
+// turns the words typed into button clicks and runs the frames; a file named as the first argument replaces the
+// built-in interview questions.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +26,30 @@
 /// Last texture printed for Kat; it starts null, so Kat's first pose is always printed.
 /// </summary>
 static Texture2D pose;
-
-	public static void Main() {
+/// <summary>
+/// The questions BuildInterview asks, in order; Main replaces them with those read from a file
+/// when one is named on the command line.
+/// </summary>
+public static (int id, string text, string positive, string negative, string neutral, int next)[] questions = {
+	(1, "Why do you want to work here?", "I love what you make.", "I need the money.", "It's close to home.", 2),
+	(2, "What is your greatest weakness?", "I work too hard.", "Mornings.", "I'd rather not say.", 3),
+	// Question 3 leads to id 16, which the tests show ends the interview with win or lose
+	// depending on the score.
+	(3, "Where do you see yourself in five years?", "Leading a team here.", "In your chair.", "Not sure yet.", 16),
+};
+
+	public static void Main(string[] args) {
+		// A file named on the command line replaces the built-in questions; it is read before the
+		// menu, so a bad line stops the program before anything is shown.
+		if (args.Length > 0) {
+			try {
+				questions = ReadQuestions(args[0]);
+			} catch (Exception e) when (e is IOException || e is FormatException || e is UnauthorizedAccessException) {
+				Console.WriteLine("Cannot read questions: " + e.Message);
+				return;
+			}
+			Console.WriteLine("Questions: " + questions.Length + " from " + args[0]);
+		}
 		BuildMenu();
 		Console.WriteLine("Menu: type start or credits; in the interview, 1, 2 or 3 to answer");
 		string line;
@@ -115,11 +140,8 @@
 		for (int i = 0; i < labels.Length; i++)
 			labels[i] = room.AddComponent<Text>();
 		buttons = room.AddComponent<ButtonsInput>();
-		Ask(1, "Why do you want to work here?", "I love what you make.", "I need the money.", "It's close to home.", 2);
-		Ask(2, "What is your greatest weakness?", "I work too hard.", "Mornings.", "I'd rather not say.", 3);
-		// Question 3 leads to id 16, which the tests show ends the interview with win or lose
-		// depending on the score.
-		Ask(3, "Where do you see yourself in five years?", "Leading a team here.", "In your chair.", "Not sure yet.", 16);
+		foreach (var q in questions)
+			Ask(q.id, q.text, q.positive, q.negative, q.neutral, q.next);
 		// RunFrames now drains the interview object's AudioSource, found through the audio
 		// property.
 		sound = buttons.audio;
@@ -157,8 +179,39 @@
 		// 10 for them.
 		question.answer1Pos = question.answer2Neg = question.answer3Neu = true;
 		question.isAudio1 = question.isAudio2 = question.isAudio3 = true;
-		// All three answers lead to the same next question, so the path through ids 1, 2, 3 and 16
-		// does not depend on the choice.
+		// All three answers lead to the same next question, so the path through the ids does not
+		// depend on the choice.
 		question.followUpID1 = question.followUpID2 = question.followUpID3 = next;
 	}
+
+	// reads one question per line as id|question|positive|negative|neutral|next, skipping blank
+	// lines and lines starting with #; a bad line throws a FormatException naming it
+	public static (int id, string text, string positive, string negative, string neutral, int next)[] ReadQuestions(string path) {
+		var read = new List<(int id, string text, string positive, string negative, string neutral, int next)>();
+		var ids = new HashSet<int>();
+		string[] lines = File.ReadAllLines(path);
+		for (int n = 0; n < lines.Length; n++) {
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			string where = path + " line " + (n + 1) + ": ";
+			string[] fields = line.Split('|');
+			if (fields.Length != 6)
+				throw new FormatException(where + "expected 6 fields separated by |, found " + fields.Length);
+			if (!int.TryParse(fields[0].Trim(), out int id))
+				throw new FormatException(where + "the id must be a whole number");
+			if (!int.TryParse(fields[5].Trim(), out int next))
+				throw new FormatException(where + "the next id must be a whole number");
+			if (!ids.Add(id))
+				throw new FormatException(where + "id " + id + " is used twice");
+			for (int f = 1; f <= 4; f++)
+				if (fields[f].Trim().Length == 0)
+					throw new FormatException(where + "field " + (f + 1) + " is empty");
+			read.Add((id, fields[1].Trim(), fields[2].Trim(), fields[3].Trim(), fields[4].Trim(), next));
+		}
+		// The interview opens on question 1, as the built-in questions do.
+		if (!ids.Contains(1))
+			throw new FormatException(path + ": no question has id 1");
+		return read.ToArray();
+	}
 }
